When a mission is requested with a difficulty outside 1 to 12, the generator silently uses another value, so a wrong number in the mission setup goes unnoticed. Warn in the Unity console, giving the requested and used difficulty. The missions generated must stay the same.

NormalizeDifficulty takes whatever integer it is given, bounds it with Mathf.Max and Mathf.Min, and returns the result. Nothing records that the value was moved. Someone who types 15 where they meant 5 gets a mission at 12 and no hint why it is harder than planned; the result looks just like one where 12 was asked for. The clamp is a sensible recovery, but it hides the mistake that made it necessary.

I considered throwing on an out-of-range value. The summary above the method promises that 0 becomes 1 and 15 becomes 12, though, so an exception would break a documented behaviour and turn a tuning slip into a failed mission. I keep the clamp and report it through Debug.LogWarning, which UnityEngine already provides here. Comparing the bounded value with the requested one is enough to detect both ends of the range, so I need no separate low and high branches. The text takes its limits from MIN_DIFFICULTY and MAX_DIFFICULTY, so it cannot drift from the clamp if those constants are changed.

With 15, the present method returns 12 and says nothing. Afterwards it still returns 12, and the console shows "Mission difficulty 15 is outside 1 to 12; using 12 instead." With 7, both versions return 7 and neither logs anything. The boundary values 1 and 12 also stay quiet, since clamping leaves them as they are. MissionService asks only for difficulties from 1 to 12, so the missions it sets up today produce no new console output.

The message does not name the game mode. Passing that in would mean touching each caller of the method for little gain, because Unity normally attaches a stack trace to a warning. The header comment and the method summary both describe the clamp, so both should mention the warning. A test should pin the returned values for 0, 1, 7, 12 and 15, and expect exactly one warning for 0 and for 15, with none for the other three.

@@ -2,7 +2,8 @@
  * Turns a mission type, a difficulty and a location into a Mission. It asks
  * MissionConfigurationGenerator for that mode's configuration, wraps the result in the matching
  * game-mode object and attaches a credit reward. The scaled modes clamp their difficulty to 1
- * through 12 first. The tutorial and leaderboard modes fix their own difficulty and reward.
+ * through 12 first and log a warning when that changes the requested value. The tutorial and
+ * leaderboard modes fix their own difficulty and reward.
  */
 using UnityEngine;
 
@@ -33,10 +34,23 @@
 
     /// <summary>
     /// Clamps into MIN_DIFFICULTY..MAX_DIFFICULTY, so 0 becomes 1, 15 becomes 12 and 7 stays 7.
+    /// Logs a warning when the value had to be moved, because the mission then differs from what
+    /// the caller asked for.
     /// </summary>
     private int NormalizeDifficulty(int difficulty)
     {
-      return Mathf.Min(Mathf.Max(MIN_DIFFICULTY, difficulty), MAX_DIFFICULTY);
+      int normalized = Mathf.Min(Mathf.Max(MIN_DIFFICULTY, difficulty), MAX_DIFFICULTY);
+
+      if (normalized != difficulty)
+      {
+        Debug.LogWarning(string.Format(
+          "Mission difficulty {0} is outside {1} to {2}; using {3} instead.",
+          difficulty,
+          MIN_DIFFICULTY,
+          MAX_DIFFICULTY,
+          normalized));
+      }
+      return normalized;
     }
 
     /// <summary>
